The sort toggle on the item menu always comes up showing newest-first, and the only way to learn which order it is in is to have listened to both of its events since it was built. A screen that wants to reopen with its list sorted by name therefore shows a button that disagrees with the list, and the first press appears to do nothing useful. Let whoever creates the button choose the order it starts in, and let the settled order be read from it at any time. Existing creation calls must keep starting newest-first, and creation must still raise no sort event.

The constructor ends by calling SetState with autherByNewLoop, whatever the caller wants. Neither constructor takes anything that could influence that: one accepts a name and a screen, the other a name and a manager. The button has two equal modes, but only one of them can ever be the first. The other is reachable only through a press, which plays the by-name IN and then raises OnByName.

The second half of the gap is that the order is never published. The PlayEnd handlers call OnByNew.Exec or OnByName.Exec and clear the touch flag, and that is all. An owner that needs the order later has to keep its own copy, updated from both listeners. The item window subscribes to both events today, so it can do that, but the button is the thing that knows the answer and the copy is one more value that can drift.

Take a list already sorted by name when the window is built. Under the present lines the button shows the newest-first loop over that list. The first press follows the MouseOnDown transition from autherByNewLoop to autherByNameIn and ends in OnByName, so the list is asked to sort into the order it already has, and a second press is needed to reach newest-first. With the by-name mode passed in, the button starts in autherByNameLoop, and the first press goes to autherByNewIn and ends in OnByNew, which is what the user expects.

I prefer a small enum, SortMode, to a bool parameter. A bare true after the screen argument says nothing at the call site, whereas SortMode.ByName reads by itself, and the same type serves for the readable property. Another route would be a public method that switches the mode after construction, but that would have to decide what happens while an IN is playing and the touch flag is set. Choosing the start inside the constructor avoids that question entirely, because nothing has played yet.

The parameter goes last on both constructors and defaults to SortMode.ByNew. The item window creates the button with a name and DraveBex.AEScreens.User, and that call still compiles and still begins newest-first. A call with only a name stays unambiguous too, since the manager overload keeps its second argument mandatory. The screen overload simply hands the mode on to the other one.

The moment at which CurrentSortMode changes matters. I set it in the PlayEnd handlers, just before the event is executed, so a listener that reads it from the sender sees the new order and not the previous one. Between the press and PlayEnd it still reports the old order. That is deliberate: the list is only told to re-sort when the event comes, so the property and the event agree on when the order has changed. After a press from by-name, for example, it reads ByName while the newest-first IN plays and ByNew once OnByNew fires.

Starting by name raises no event, just as starting newest-first raises none today, because going straight to a LOOP state bypasses the PlayEnd handler. I keep that and say so in the comment, since it means the owner must order its own list to match the mode it passes. Raising OnByName from the constructor would be pointless anyway, as nobody can have subscribed by then. The description at the top of the file says the button starts in the newest-first loop, so it has to be reworded along with the behaviour.

A test should pin down the default first: with no mode given, CurrentSortMode is ByNew and the first press leads to OnByName. With SortMode.ByName it should read ByName immediately after construction and the first completed press should raise OnByNew once and OnByName not at all. A third check should read the property inside a listener and during the IN, since the order of assignment and event is the one detail that is easy to swap by accident.

@@ -2,8 +2,9 @@
  * Sort toggle with two modes, newest-first and by-name, each drawn by its own composition with a
  * one-shot IN section and a repeating LOOP section. A press during one mode's LOOP starts the
  * other mode's IN and sets the shared TouchManager.IsIgnoreTouchesByButton flag. When that IN
- * reaches PlayEnd, the state moves to LOOP, OnByNew or OnByName fires and the flag is cleared. The
- * button starts in the newest-first loop, and Dispose and the finalizer both clear the flag again.
+ * reaches PlayEnd, the state moves to LOOP, CurrentSortMode is updated, OnByNew or OnByName fires
+ * and the flag is cleared. The button starts in the loop of the mode given to the constructor,
+ * newest-first by default, and Dispose and the finalizer both clear the flag again.
  */
 using AE;
 using AEU = DraveBex;
@@ -23,20 +24,39 @@
 		private IComposition compByName = null;
 		
 		/// <summary>
+		/// ソート順の種類
+		/// </summary>
+		public enum SortMode
+		{
+			/// <summary>新着順</summary>
+			ByNew,
+			/// <summary>名前順</summary>
+			ByName,
+		}
+
+		/// <summary>
+		/// 現在のソート順
+		/// INの再生が終わった時点で切り替わるため、再生中は直前の値のまま
+		/// </summary>
+		public SortMode CurrentSortMode { get; private set; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// 親スクリプトよりAEAuthScreenManagerを読んでくるためのラッパー
 		/// </summary>
 		/// <param name="name">ウィジット名</param>
 		/// <param name="aeScreen">使用するプレビュワー</param>
-		public AgariEffectSelectorSortButton(string name, DraveBex.AEScreens aeScreen = DraveBex.AEScreens.User)
-			: this(name, DraveBex.AEFunctions.GetAEManager(aeScreen)) { }
+		/// <param name="initialMode">最初に表示するソート順</param>
+		public AgariEffectSelectorSortButton(string name, DraveBex.AEScreens aeScreen = DraveBex.AEScreens.User, SortMode initialMode = SortMode.ByNew)
+			: this(name, DraveBex.AEFunctions.GetAEManager(aeScreen), initialMode) { }
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="name">ウィジット名</param>
 		/// <param name="aeManager">AEManagerBaseクラス</param>
-		public AgariEffectSelectorSortButton(string name, AEAuthScreenManager aeManager)
+		/// <param name="initialMode">最初に表示するソート順</param>
+		public AgariEffectSelectorSortButton(string name, AEAuthScreenManager aeManager, SortMode initialMode = SortMode.ByNew)
 			: base(name, 0, aeManager)
 		{
 			aeFileSet = DraveBex.FileSets.MENU.ITEM.FileSet;
@@ -54,6 +74,8 @@
 			{
 				// The sort event is raised only after the IN animation has finished, and the touch
 				// flag set at press time is cleared in the same step.
+				// The mode is updated first, so a listener reading it from the sender sees the new one.
+				CurrentSortMode = SortMode.ByNew;
 				OnByNew.Exec(this);
 				TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
 			});
@@ -62,6 +84,7 @@
 			var autherByNameLoop = new State.MarkerAuthState(aePlayer, compByName, "LOOP", true, true, AEU.WrapMode.Loop, AEU.PlayState.Playing, 1.0f);
 			AddTransition(autherByNameIn, Command.PlayEnd, autherByNameLoop, (obj) =>
 			{
+				CurrentSortMode = SortMode.ByName;
 				OnByName.Exec(this);
 				TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
 			});
@@ -71,9 +94,10 @@
 			AddTransition(autherByNewLoop, Command.MouseOnDown, autherByNameIn, (obj) => { TouchWrapper.TouchManager.IsIgnoreTouchesByButton = true; });
 			AddTransition(autherByNameLoop, Command.MouseOnDown, autherByNewIn, (obj) => { TouchWrapper.TouchManager.IsIgnoreTouchesByButton = true; });
 
-			// Starting directly in LOOP skips the IN transition, so OnByNew is not raised at
-			// construction.
-			SetState(autherByNewLoop);
+			// Starting directly in LOOP skips the IN transition, so neither sort event is raised at
+			// construction. The owner has to order its own list to match initialMode.
+			CurrentSortMode = initialMode;
+			SetState(initialMode == SortMode.ByName ? autherByNameLoop : autherByNewLoop);
 		}
 
 		/// <summary>
